Item_Attainable_Rotation handles its clockwise and counter-clockwise variants by repeating almost every step. The spawn, idle and despawn playback each carry their own two-way branch, and the four end-of-clip events are built from four near-identical blocks of property assignments. Because of this, a fix to one direction or one clip has to be repeated by hand for the other, and a mismatch between the copies is easy to miss. The goal is a compact class where each step is written once. Clip choice, idle speed, event timings and pooling must behave exactly as they do now.

The class plays each of its three animation phases in one of two directions. RandomBoolean sets isRotationCW. PlaySpawnAnim then plays either "spawn" or "-spawn" from a random time. PlayLoopAnim sets the idle speed to 1 or -1 before cross-fading to "idle". PlayDespawnAnim cross-fades to "despawn" or "-despawn". All three playback methods branch on isRotationCW with an if/else, and in each one the two arms differ only by a state name or a sign.

AnimStateEventFinder shows the same pattern more strongly. It has four blocks, one for each event field. Each block creates an AnimationEvent, sets functionName, sets time from the clip length, and calls AddEvent on that clip. The blocks differ in only three things: the state name, the function name, and whether 0.3 s is subtracted from the length. So about twenty-five lines express four pieces of data. A typo in one copy, such as pointing _despawnEvent at the "despawn" clip, would be hard to spot, because the copies look alike.

For the playback methods, I pick the state name with a conditional expression instead of two branches. PlaySpawnAnim stores `isRotationCW ? "spawn" : "-spawn"` in a local and uses it for the time assignment, the length lookup and Play. This also removes the chance of setting the time on one state while playing the other. PlayDespawnAnim becomes a single CrossFade on `isRotationCW ? "despawn" : "-despawn"`. In PlayLoopAnim the speed becomes `isRotationCW ? 1f : -1f`. The comment about -1 playing idle backwards stays just above that line and is still accurate.

I considered adding small helper methods that return the spawn and despawn state names. Each name is chosen in only one method, though, so a helper would add declarations without removing any repetition. An inline conditional keeps each decision where it is used.

For the events, I add one private method, AddClipEvent. It takes the state name, the function name and an offset measured back from the end of the clip. It builds the event, sets its time to the clip length minus the offset, adds it to the clip, and returns it. Each null-guarded block in AnimStateEventFinder then becomes a single assignment of the returned event to its field.

Returning the event, rather than having the helper write a field, keeps the existing "only while the field is null" guard visible at the call site. That guard is what the comment in AnimStateEventFinder describes, so the comment stays accurate. I considered a table of state name and function name pairs, but four fields with different names would still need individual assignment, so a loop would not be simpler.

The spawn events pass 0f as the offset. Subtracting zero from a float gives back the same value, so the spawn event time is still exactly the clip length. The despawn events pass 0.3f.

The existing comment about the 0.3 s lead sits inside the first despawn block. I move it above the pair of despawn blocks and reword it so it covers both, since both use the same offset. Its example stays as it was: a 1.0 s clip calls DespawnObject at 0.7 s.

Some example values. With a 1.0 s "spawn" clip, the current code places the PlayLoopAnim event at 1.0, and the new code computes 1.0 - 0f, which is also 1.0. With a 1.2 s "-despawn" clip, both versions place DespawnObject at 1.2 - 0.3, about 0.9. When isRotationCW is false, the current code plays "-spawn", sets idle speed to -1 and cross-fades to "-despawn", and the new code picks exactly those same names and value. The random start time is still drawn from the length of the state that is about to play.

Callers are not affected. Item_Attainable_Collider calls PlayDespawnAnim, and Scene_Prefabs_Items adds the component with AddComponent; both keep the same public signatures. The public methods RandomBoolean, PlaySpawnAnim, PlayLoopAnim, PlayDespawnAnim, AnimStateEventFinder and DespawnObject keep their names. The animation events call PlayLoopAnim and DespawnObject by name, so those strings must stay exactly as they are, and they do. The new helper is private, but being private does not stop Unity from calling it by name as a SendMessage or animation event target, so it probably makes sense to check that no event elsewhere sends "AddClipEvent". DespawnObject and its parent-despawning behaviour are left alone.

A test should check three things. First, after two OnSpawned calls each of the four clips carries exactly one added event, which confirms the null guards still work through the helper. Second, each event has the right functionName and a time equal to the clip length, or the clip length minus 0.3 for the despawn clips. Third, for each value of isRotationCW, PlaySpawnAnim, PlayLoopAnim and PlayDespawnAnim choose the matching state names and idle speed sign.

@@ -23,34 +23,22 @@
 	}
 
 	public void PlaySpawnAnim ()
-	{	if (isRotationCW) {
-			// Starting from a random point in the clip leaves items spawned together out of step.
-			animation ["spawn"].time = Random.Range (0f, animation ["spawn"].length);
-			animation.Play ("spawn");
-		} else {
-			animation ["-spawn"].time = Random.Range (0f, animation ["-spawn"].length);
-			animation.Play ("-spawn");
-		}
+	{	string spawnName = isRotationCW ? "spawn" : "-spawn";
+		// Starting from a random point in the clip leaves items spawned together out of step.
+		animation [spawnName].time = Random.Range (0f, animation [spawnName].length);
+		animation.Play (spawnName);
 	}
 
 	public void PlayLoopAnim ()
 	{	if (idleState != null) {
-			if (isRotationCW) {
-				// A speed of -1 plays idle backwards when isRotationCW is false.
-				idleState.speed = 1f;
-			} else {
-				idleState.speed = -1f;
-			}
+			// A speed of -1 plays idle backwards when isRotationCW is false.
+			idleState.speed = isRotationCW ? 1f : -1f;
 			animation.CrossFade ("idle");
 		}
 	}
 
 	public void PlayDespawnAnim ()
-	{	if (isRotationCW) {
-			animation.CrossFade ("despawn");
-		} else {
-			animation.CrossFade ("-despawn");
-		}
+	{	animation.CrossFade (isRotationCW ? "despawn" : "-despawn");
 	}
 
 	public void AnimStateEventFinder ()
@@ -61,33 +49,31 @@
 		// Each event is added only while its field is null, so repeated spawns of this component
 		// do not add the same event again.
 		if (spawnEvent == null) {
-			spawnEvent = new AnimationEvent();
-			spawnEvent.functionName = "PlayLoopAnim";
-			spawnEvent.time = animation ["spawn"].clip.length;
-			animation ["spawn"].clip.AddEvent (spawnEvent);
+			spawnEvent = AddClipEvent ("spawn", "PlayLoopAnim", 0f);
 		}
 		if (_spawnEvent == null) {
-			_spawnEvent = new AnimationEvent();
-			_spawnEvent.functionName = "PlayLoopAnim";
-			_spawnEvent.time = animation ["-spawn"].clip.length;
-			animation ["-spawn"].clip.AddEvent (_spawnEvent);
+			_spawnEvent = AddClipEvent ("-spawn", "PlayLoopAnim", 0f);
 		}
 
+		// The despawn events fire 0.3 s before the clip ends; for example, a 1.0 s clip calls
+		// DespawnObject at 0.7 s.
 		if (despawnEvent == null) {
-			despawnEvent = new AnimationEvent();
-			despawnEvent.functionName = "DespawnObject";
-			// This fires 0.3 s before the clip ends; for example, a 1.0 s clip calls DespawnObject
-			// at 0.7 s.
-			despawnEvent.time = animation ["despawn"].clip.length - 0.3f;
-			animation ["despawn"].clip.AddEvent (despawnEvent);
+			despawnEvent = AddClipEvent ("despawn", "DespawnObject", 0.3f);
 		}
 		if (_despawnEvent == null) {
-			_despawnEvent = new AnimationEvent();
-			_despawnEvent.functionName = "DespawnObject";
-			_despawnEvent.time = animation ["-despawn"].clip.length - 0.3f;
-			animation ["-despawn"].clip.AddEvent (_despawnEvent);
+			_despawnEvent = AddClipEvent ("-despawn", "DespawnObject", 0.3f);
 		}
     }
+
+	// Adds an event that calls functionName offsetFromEnd seconds before the end of the clip behind
+	// stateName, and returns it so the caller can remember that it was added.
+	private AnimationEvent AddClipEvent (string stateName, string functionName, float offsetFromEnd)
+	{	AnimationEvent clipEvent = new AnimationEvent();
+		clipEvent.functionName = functionName;
+		clipEvent.time = animation [stateName].clip.length - offsetFromEnd;
+		animation [stateName].clip.AddEvent (clipEvent);
+		return clipEvent;
+	}
 
     public void DespawnObject()
     {
